Every floating damage or healing number takes the same path: straight up by exactly one text height. When two numbers start at the same spot at about the same time, they lie on top of each other for their whole life and neither can be read. The code that spawns a number should be able to choose where that number ends up, including sideways or downwards, and whether it hops there in an arc. The choice applies to that one number only. A number for which nothing is chosen must move exactly as it does today.

The path of a floating number is fixed in a single expression in BeforeRent. The position subscription sets anchoredPosition to startPosition plus Vector2.up times height times the eased value. The direction is a literal and the distance is always one text height, so neither depends on anything the spawning code can reach. What a caller can set on the component is the text, the colour and the overlay handle, and none of those influences the movement.

That matters when numbers share a starting point. Say the text is 40 units high and starts at (100, 200). At an eased value of 0.5 it sits at (100, 220), and at 1 it sits at (100, 240). A second number rented at the same place in the same frame gets the same values on every tick, so the two cover each other from start to finish. A number rented slightly later trails the first along the same vertical line and overlaps it for most of the way.

I want two settings on the component. Travel is the end point relative to the start, measured in text heights, and defaults to one height straight up. ArcHeight is how much extra lift the path gets halfway, also in text heights, and defaults to zero. Travel alone is enough to fan numbers out. The arc is what makes a sideways or downward path look like a hop and not a slide, and it costs one more term in the same formula.

Measuring in text heights follows what the expression already does, since it multiplies by height. A caller who picks a travel of (1.5, 0) gets a spread that scales with the size of the text, with no need to know the layout in units. I use height for the horizontal part as well. Width would make a long message drift much further than a single digit, and the spread would then depend on what the text says.

The display time and both easings come from design data, so another possible home for the path is a further pair of design keys. I decide against that for two reasons. A shared key would give every number the same new path, and two numbers at the same spot would still coincide. It would also make the component depend on entries that probably do not exist in the data yet. The choice has to be made per number, which puts it on the instance beside Text and Color.

When the settings are read matters as much as where they live. Copying them into locals in BeforeRent would work only if the caller assigns them before that call, and I would have to check whether the manager does so. The fade subscription avoids the same question by reading _color on each tick, and I do the same for the path. If Travel is assigned just after the animation starts, the next tick uses it, and because the eased value is normally still close to 0 at that point there is no noticeable jump.

The formula goes into a small private method, PathOffset, which takes the eased value t and returns travel times t plus an upward arc of ArcHeight times 4t(1 - t). That parabola is 0 at t = 0, 1 at t = 0.5 and 0 again at t = 1, so the arc lifts the middle and never moves the end point. With Travel (1.5, 0), ArcHeight 1 and the same 40-unit text at (100, 200), the number is at (130, 240) at 0.5 and at (160, 200) at 1. A neighbour with Travel (-1.5, 0) passes through (70, 240) and ends at (40, 200), so the two clearly separate.

With the defaults, PathOffset gives (0, 0.5) at 0.5, which times 40 is 20 units up, so the text is at (100, 220) as now. The arc term is zero for every t when ArcHeight is zero, so an easing that overshoots 1 also gives the same position as before. Code that sets neither property, including the manager that fetches this component from its game object, should therefore need no change.

Some inputs deserve a thought. A zero Travel with no arc leaves the number in place while it fades, which is a reasonable request. A negative y makes it sink, and a negative ArcHeight makes it dip, so I see no reason to reject either. With an overshooting easing and a non-zero arc, the parabola goes slightly negative past 1, which simply continues the curve without a kink. I leave it unclamped. ArcHeight is also not the peak of the whole path when Travel itself rises, so its comment describes it as the lift added halfway.

BeforeReturn needs a part in this too. It clears the subscriptions so that the object can be rented again, and a leftover Travel would leak one number's path into the next one. I reset both settings to their defaults there, after the subscriptions are cleared, so no tick can pick up the reset values. Resetting in BeforeRent would be wrong, because it would wipe whatever a caller had assigned beforehand.

Tests should pin the default path first: one height straight up, with x unchanged. After that they should check that a sideways Travel with an arc ends exactly at its end point and is lifted by ArcHeight at the halfway value, that assigning Travel after BeforeRent still takes effect, and that both properties are back at their defaults after BeforeReturn. The comments that describe the motion as a rise of one text height also need rewording, since that becomes only the default.

@@ -1,7 +1,9 @@
 /*
  * Floating number or text drawn over the game view. PinataTextManager sets Text, Color and the
  * overlay handle in Disposable, and BeforeRent starts a rise-and-fade animation whose timing and
- * easing come from design data. After the display time, ReturnToPool destroys the object.
+ * easing come from design data. Travel and ArcHeight optionally shape the path of one text; by
+ * default it rises straight up by its own height.
+ * After the display time, ReturnToPool destroys the object.
  * BeforeReturn, also run from OnDestroy, cancels that timer, disposes the overlay handle and
  * clears the animation subscriptions.
  */
@@ -29,6 +31,29 @@
   public IDisposable Disposable { private get; set; }
 
   public string Text { get { return TextComponent.text; } set { TextComponent.text = value; } }
+
+  /// <summary>
+  /// Where the text ends up relative to its start, in text heights. (0, 1) is one height straight
+  /// up; a negative y sinks. Give texts that start at the same spot different values to keep them
+  /// readable. May be set before or after BeforeRent, and lasts until BeforeReturn.
+  /// </summary>
+  public Vector2 Travel
+  {
+    get { return _travel; }
+    set { _travel = value; }
+  }
+
+  /// <summary>
+  /// Extra lift halfway along the path, in text heights. 0 is a straight line. The end point
+  /// given by Travel is not affected. May be set before or after BeforeRent, and lasts until
+  /// BeforeReturn.
+  /// </summary>
+  public float ArcHeight
+  {
+    get { return _arcHeight; }
+    set { _arcHeight = value; }
+  }
+
   public Color Color
   {
     get { return _color; }
@@ -42,16 +67,22 @@
   const string kDamageNumberEaseYKey = "DamageNumber.EaseY";
   const string kDamageNumberEaseFadeKey = "DamageNumber.EaseFade";
 
+  // Path of a text for which nothing else is chosen: one text height straight up.
+  static readonly Vector2 kDefaultTravel = Vector2.up;
+  const float kDefaultArcHeight = 0f;
+
   // Cache
   Text _textComponent;
 
   // Var
   Color _color;
+  Vector2 _travel = kDefaultTravel;
+  float _arcHeight = kDefaultArcHeight;
   readonly CompositeDisposable _disposables = new CompositeDisposable();
 
   /// <summary>
-  /// Floats the text up by its own height while it fades out over the display time, then hands it
-  /// back to the pool.
+  /// Floats the text along the path given by Travel and ArcHeight, by default up by its own
+  /// height, while it fades out over the display time, then hands it back to the pool.
   /// </summary>
   public void BeforeRent()
   {
@@ -64,9 +95,10 @@
     // stood when rented.
     var height = textTransform.rect.height;
 
-    // The eased value multiplies one text height, so at a value of 1 the text sits one height
-    // above its start.
-    Easing.ObservableEase(easeY, displayTime).Subscribe(t => textTransform.anchoredPosition = startPosition + Vector2.up * height * t).AddTo(_disposables);
+    // The path is measured in text heights, so at an eased value of 1 the text sits Travel
+    // heights away from its start. It is evaluated on every tick, like the base colour below, so
+    // Travel and ArcHeight also take effect when they are set after this call.
+    Easing.ObservableEase(easeY, displayTime).Subscribe(t => textTransform.anchoredPosition = startPosition + PathOffset(t) * height).AddTo(_disposables);
     Easing.ObservableEase(easeFade, displayTime, 1f, 0f).Subscribe(a => TextComponent.color = new Color(_color.r, _color.g, _color.b, _color.a * a)).AddTo(_disposables);
     TimerManager.InvokeAfterDelay(displayTime, ReturnToPool);
   }
@@ -81,11 +113,28 @@
     // Cleared rather than disposed, so the next rent's subscriptions live.
     if (_disposables != null)
       _disposables.Clear();
+
+    // The path belongs to one rent only. Reset here and not in BeforeRent, which would discard
+    // values set ahead of it.
+    _travel = kDefaultTravel;
+    _arcHeight = kDefaultArcHeight;
   }
 
   void ReturnToPool()
   {
     UnityObjectManager.Destroy(gameObject);
+  }
+
+  /// <summary>
+  /// Offset from the start position, in text heights, at the eased value t.
+  /// </summary>
+  Vector2 PathOffset(float t)
+  {
+    // The parabola is 0 at both ends and 1 at t = 0.5, so the arc lifts the middle of the path
+    // and leaves its end where Travel puts it.
+    var arc = 4f * t * (1f - t);
+
+    return _travel * t + Vector2.up * (_arcHeight * arc);
   }
 
   void OnDestroy()
